The death explosion on the eight-legged robot is hard-wired: each part is always pushed with the hit magnitude times 20, the push always stops at 3 units from the hit point, and it is always purely radial. Because these numbers are repeated on every part, a designer cannot make this robot fly apart harder, reach its far parts, or be flung upward without hand-editing all twenty calls. The strength, reach and upward lift of the death push should be tunable per robot. With nothing changed, a robot should still die exactly as it does today.

Today ApplyDeathForce makes twenty identical calls, one per ragdoll part, each of the form AddExplosionForce(magnitude * 20, point, 3). The doc comment states the consequences: full force of magnitude times 20 at the hit point, falling linearly to nothing at radius 3, so any part more than 3 units away gets no push at all. Those two numbers, and the absence of an upward modifier, are baked into every line. The only input from outside is magnitude.

This creates two practical gaps. First, the reach is fixed at 3. For a taller robot that is a real limit: by the comments in ConnectRagdoll, with unit scales the upper base sits 1.685 above the object's origin and the head another 0.21 above that, so here a low hit and the head are under 2 units apart, within 3. Second, the push is strictly radial. A hit from the side slides parts sideways instead of throwing them up, and there is no way to get the lift that makes a death read clearly. Changing either number today means touching twenty lines and keeping them in step.

I want three public fields on the component: a scale in place of the 20, a radius in place of the 3, and an upward modifier. Their initializers will be 20, 3 and 0. This robot is added at runtime by the round setup through AddComponent<Robot8Ragdoll>, so the field initializers are exactly what it gets unless a prefab or designer overrides them. Since the three-argument AddExplosionForce already implies an upward modifier of 0, the defaults reproduce today's forces exactly.

I could instead add parameters to ApplyDeathForce, but it is an override of RobotRagdoll and callers reach it through the base signature, so the signature has to stay. Reading the values from fields keeps every caller untouched and makes them editable in the inspector, which is where a designer tunes a robot. I could also fold the twenty calls into a loop over an array, but that would reshape the whole file, whose other four methods walk the same fields by hand. Here I keep the existing one-line-per-part shape and only change the arguments.

Inside ApplyDeathForce I compute the force once into a local, magnitude times the scale, and pass it with point, the radius field and the upward modifier to the four-argument AddExplosionForce. That overload is part of the same Rigidbody API the file already calls, so nothing new needs importing. The part order stays the same, and the method still relies on EnableRagdoll having run first, since kinematic bodies ignore the force. The doc comment says that too, so I keep that sentence and rewrite the rest of it to name the fields and their defaults rather than the fixed 20 and 3.

Examples, with magnitude 5. Today a part at the hit point gets 100, a part 1.5 units away about 50, and a part 3.5 units away nothing. With the defaults the new code gives the same 100, 50 and 0. If a designer sets the scale to 40 and the radius to 4, the same hit gives 200 at the point, 150 at 1 unit, 100 at 2 units, and the part at 3.5 units now gets 25 instead of nothing. With an upward modifier of 1 the explosion behaves as if its centre were 1 unit lower, so parts above the hit are pushed more steeply upward.

Edge cases: I leave the values unclamped. A negative scale would pull parts inward rather than push them out, which is odd but not broken, and a designer may want it. A radius of zero or below probably behaves unusually in the physics engine and is worth avoiding in data, but adding a guard is not the point of this task. None of the other methods change, and neither do the fields the prefab setup assigns.

A test should pin down that with default field values each part receives the same impulse as before for a given point and magnitude, and that a part just beyond the configured radius gets nothing while one just inside gets a small push. It should also check that raising the upward modifier gives parts beside the hit point a positive vertical velocity.

@@ -29,32 +29,42 @@
 	public GameObject ragdollNeck;
 	public GameObject ragdollHead;
 
-	/// <summary>
-	/// Each part gets magnitude * 20 at the point, falling linearly to zero at radius 3, so parts
-	/// beyond 3 units get nothing. For magnitude 5 that is 100 at the point and about 50 at 1.5
-	/// units. Kinematic bodies ignore the force, so EnableRagdoll must run first.
+	// Tuning for the death push. The defaults match the fixed values used before they could be
+	// set, so an untouched robot dies exactly as it always has.
+	public float deathForceScale = 20f;
+	public float deathForceRadius = 3f;
+	public float deathForceUpwardsModifier = 0f;
+
+	/// <summary>
+	/// Each part gets magnitude * deathForceScale at the point, falling linearly to zero at
+	/// deathForceRadius, so parts beyond that radius get nothing. With the defaults (20 and 3) and
+	/// magnitude 5 that is 100 at the point and about 50 at 1.5 units. deathForceUpwardsModifier
+	/// treats the explosion as that many units lower, so parts are thrown upward as well; at the
+	/// default of 0 the push is purely radial. Kinematic bodies ignore the force, so EnableRagdoll
+	/// must run first.
 	/// </summary>
 	public override void ApplyDeathForce(Vector3 point, float magnitude) {
-		ragdollBase.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollUpperLeg1.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollUpperLeg2.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollUpperLeg3.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollUpperLeg4.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLowerLeg1.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLowerLeg2.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLowerLeg3.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLowerLeg4.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollBar1.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollBar2.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollBar3.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollBar4.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollUpperBase.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLeftShoulder.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollRightShoulder.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollLeftArm.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollRightArm.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollNeck.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
-		ragdollHead.rigidbody.AddExplosionForce(magnitude * 20, point, 3);
+		float force = magnitude * deathForceScale;
+		ragdollBase.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollUpperLeg1.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollUpperLeg2.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollUpperLeg3.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollUpperLeg4.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLowerLeg1.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLowerLeg2.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLowerLeg3.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLowerLeg4.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollBar1.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollBar2.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollBar3.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollBar4.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollUpperBase.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLeftShoulder.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollRightShoulder.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollLeftArm.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollRightArm.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollNeck.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
+		ragdollHead.rigidbody.AddExplosionForce(force, point, deathForceRadius, deathForceUpwardsModifier);
 	}
 
 	/// <summary>
